The plugin browser keywords and description only come out in French or Russian when the Paint.NET UI culture is exactly the neutral name "fr" or "ru". Most machines report a specific culture such as "fr-FR", "fr-CA" or "ru-RU", and those users get the English keywords and description instead. Users on any regional variant of French or Russian should get the same localized browser text as the neutral culture. English and every other language should keep getting exactly the texts they get today.

Both plugin_browser_Keywords and plugin_browser_Description switch on CultureInfo.CurrentUICulture.Name and have cases only for "fr" and "ru". Name is the full culture name, and the comment above the keywords switch says it outright: a specific name such as "fr-FR" falls to the default. So the localized strings exist, but they are reached only when the UI culture is neutral, which is the less common setup. A user in France, Quebec or Russia with a region-specific culture sees the English keywords and the English description, even though French keywords are right there in the code.

What the plugin browser texts need is the language, not the culture. The cases are already written as bare language codes, so the switch should compare against the language part of the culture. I want one place that reduces a culture to that key, and I want both properties to use it so they cannot drift apart. The description comment already describes itself as "the same culture switch as the keywords", and that pairing is worth keeping.

The code suggests a few ways to do this. One is to add "fr-FR", "fr-CA", "fr-BE", "ru-RU" and so on as extra case labels. That never finishes, because there are many French-speaking regions, and it would have to be repeated in both switches. Another is to walk CultureInfo.Parent until a neutral culture turns up. That works, but it needs a loop guard, because the invariant culture is its own parent. The simplest option is TwoLetterISOLanguageName, which is "fr" for every French culture and "ru" for every Russian one. It already matches the existing case labels exactly, since they are lower-case two-letter codes. So I add a small internal static GetLanguageKey(CultureInfo) that returns culture.TwoLetterISOLanguageName, plus a private static UiLanguage property that applies it to CultureInfo.CurrentUICulture. Both switches then switch on UiLanguage.

I make the helper take the culture as an argument, not read the current UI culture itself, so it can be tested without changing thread state. It is internal because it is not part of the IPluginSupportInfo surface. The public members Author, Copyright, DisplayName, Version, WebsiteUri and the two plugin_browser_ properties keep their names and types, so the PluginSupportInfo attribute on the plugin class still resolves this type exactly as it does now.

Here are two inputs under the present and the new lines. With the UI culture "fr-FR", Name is "fr-FR", no case matches, and plugin_browser_Keywords returns "sierpinski|fractal|triangle". Under the new lines the key is "fr", so it returns "sierpinski|fractale|triangle", and the description becomes the French "Triangle de Sierpinski revisité…" text. With "ru-RU", the keywords today are the English default. Under the new lines they are "ru|Треугольник Серпинского|". The Russian description branch still returns the same English text as the default, so the description does not visibly change for Russian users. The adjusted comment above that switch still says so, and I keep that branch as it is, since adding a translation is a separate decision.

Now the cases that must not change. With "en-US" the key is "en", which falls to default as before. With the invariant culture, Name is the empty string and goes to default today. TwoLetterISOLanguageName for the invariant culture is "iv", which also goes to default, so the result is identical. The neutral cultures "fr" and "ru" map to themselves, so users already on neutral cultures see no difference. For languages without a two-letter code, TwoLetterISOLanguageName gives a three-letter code. That can never equal "fr" or "ru", so those languages stay on the English default, as they do now.

The one difference a caller can notice is the intended one. Specific French and Russian cultures now get the localized keywords, and specific French cultures get the French description. Nothing else about the returned strings changes. The texts themselves, including the slightly odd Russian keywords string with its leading "ru" and trailing separator, are kept character for character. The switch structure, order of cases and default branches stay as they are.

Two comments become false and have to be rewritten. The comment above the keywords switch claims that "fr-FR" falls to the default, and that is no longer true. It should now say that matching is by language, so regional variants share the neutral text. The description comment should describe the shared language lookup and keep its remark that the "ru" branch matches the default.

A test should pin GetLanguageKey directly: "fr-FR" and "fr-CA" give "fr", "ru-RU" gives "ru", "en-US" gives "en", and CultureInfo.InvariantCulture gives something that is neither "fr" nor "ru". A second test can set CurrentUICulture to "fr-FR", read plugin_browser_Keywords, expect "sierpinski|fractale|triangle", and restore the culture afterwards. A matching check with "en-GB" should confirm the English default is unchanged.

@@ -46,13 +46,29 @@
 
         public Uri WebsiteUri => new Uri("https://forums.getpaint.net/index.php?showtopic=111494");
 
+        /// <summary>
+        /// Reduces a culture to the language key used by the plugin browser texts, so that a
+        /// specific culture such as "fr-FR" or "fr-CA" selects the same text as the neutral "fr".
+        /// </summary>
+        /// <param name="culture">The culture whose language is wanted.</param>
+        /// <returns>The two-letter ISO language name, e.g. "fr" or "ru".</returns>
+        internal static string GetLanguageKey(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Language key of the current UI culture.
+        /// </summary>
+        private static string UiLanguage => GetLanguageKey(CultureInfo.CurrentUICulture);
+
         public string plugin_browser_Keywords
         {
             get
             {
-                // Matches only the neutral culture names "fr" and "ru"; a specific name such as
-                // "fr-FR" falls to the default keywords.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Matches by language, so a specific culture such as "fr-FR" or "ru-RU" gets the
+                // same keywords as the neutral "fr" or "ru"; other languages get the default.
+                switch (UiLanguage)
                 {
                     case "fr":
                         return "sierpinski|fractale|triangle";
@@ -68,9 +84,9 @@
         {
             get
             {
-                // Same culture switch as the keywords; the "ru" branch returns the same text as
+                // Same language lookup as the keywords; the "ru" branch returns the same text as
                 // the default.
-                switch (CultureInfo.CurrentUICulture.Name)
+                switch (UiLanguage)
                 {
                     case "fr":
                         return "Triangle de Sierpinski revisité basé sur http://lodev.org/cgtutor/sierpinski.html";
